Finishing a name lookup is spelled out twice, once when Steam already holds the data and once when the persona change arrives, and the two versions already differ in small ways. Completion should be defined in one place so they cannot drift apart, with callers getting the same results as today.

Two branches finish a request. When RequestUserInformation returns false, the code reads the persona name into nro, sets error to 0 and sets session.ActiveRequest to null. When a persona change matches the pending request, the callback does the same three things in another order, through a local sid, and also assigns the ID back to the request. That last assignment does nothing, because the enclosing condition has just established that the two IDs are equal. Anyone changing what completion means has to find both branches and see past these differences.

I want one private instance method, Complete, that takes the request, sets its error, reads its name using its own id and clears the active request. Passing the request in matters, since on the immediate branch nro has not been stored as the active request, so a method that worked only on ActiveRequest would not serve it. Storing nro first just to clear it again would be more roundabout than the duplication.

Take ID 42 with the persona name "player". If Steam already has the data, the present lines give name "player", error 0 and no active request, and Complete(nro) gives the same. If 42 is pending and a change for 42 arrives, the callback now hands over session.ActiveRequest and the object ends up with the same three results. A change for 43 still fails the ID comparison and leaves the request alone. In the callback case the parameter keeps its own reference, so clearing ActiveRequest last does not disturb the filled object.

The immediate branch used to build its CSteamID from the id argument and will now use nro.id. Those are probably always equal, as the request should be created from that argument, but it is worth checking. The leaderboard feed calls GetName with a Steam ID, and that call needs no change. A test should pin down both completion routes, the ignored 43, and that another lookup can start after each completion.

@@ -96,9 +96,7 @@
             var result = SteamFriends.RequestUserInformation (new CSteamID(id), requireNameOnly);
             if (!result) 
 				{
-				nro.name = SteamFriends.GetFriendPersonaName (new CSteamID (id));
-				nro.error = 0;
-				session.ActiveRequest = null;
+				session.Complete(nro);
 				}
 			else
 				{	
@@ -126,14 +124,20 @@
 		if (session != null)
             if (session.ActiveRequest != null && session.ActiveRequest.id == pCallback.m_ulSteamID)
 				{
-            	CSteamID sid = new CSteamID (pCallback.m_ulSteamID);
-            	session.ActiveRequest.error = 0;
-				session.ActiveRequest.id = pCallback.m_ulSteamID;
-				session.ActiveRequest.name = SteamFriends.GetFriendPersonaName (sid);
-				// Clearing the active request makes IsBusy false so the next GetName can proceed;
-				// the caller still holds the filled object.
-				session.ActiveRequest = null;
+				session.Complete(session.ActiveRequest);
                 }
+		}
+
+	/// <summary>
+	/// Fills the request with the name Steam holds for its ID and ends any pending wait.
+	/// </summary>
+	private void Complete(NameRequestObj request)
+		{
+		request.error = 0;
+		request.name = SteamFriends.GetFriendPersonaName (new CSteamID (request.id));
+		// Clearing the active request makes IsBusy false so the next GetName can proceed;
+		// the caller still holds the filled object.
+		ActiveRequest = null;
      
 		}
 
